Downloading the analog settings goes wrong when one of the text boxes holds a bad value. The error-level and distance boxes are only read halfway through the command sequence, after tracking has been stopped and earlier parameters already sent, so the device ends up partly configured. The format message does not say which field is wrong. A no-answer error does not say which step failed. Any failure still resets the download button, and an unexpected exception leaves the main tabs locked. Reject bad input before anything is sent, point at the bad field, and name the unanswered command. Keep the button gold until a download succeeds, and always unlock the tabs.

Today btDownloadAnalog_Click locks RefMain.tabMain, sends the "c" command, and clears all six tracking and auto-start flags. It stops the read-outs and sends the vm command. Only then does it convert tbAnalogErrorLevel with Convert.ToInt32(Convert.ToSingle(...) * 10), send ve, and after that convert tbMinDist and tbMaxDist. Each conversion can throw FormatException or OverflowException. The catch blocks turn those into the FormatCheck message. By then the device has already been stopped, and possibly given a new vm or ve value, while the final "s" command never goes out. A typo in the maximum distance therefore still stops tracking and changes two parameters on the device.

The root cause is that reading input and talking to the device are interleaved. The fix is to read and check all three values first, before the tabs are locked and before the first WaitForAnswer. The sending part then only uses values that are known to be good. I keep the existing rule for the error level: when radioLastValue is checked, 999 is used and the box is not read at all. Only when Replace is chosen is the box parsed.

To avoid three copies of the parse-and-catch pattern, I give the class a small TryReadTenths helper. It takes the box and an allowed range in tenths, and returns false instead of throwing. The conversion inside it is exactly the old one, Convert.ToSingle times 10 rounded by Convert.ToInt32. So "12.34" still gives 123, "0.25" still gives 2 and "12.5" still gives 125. The comment about halves-to-even moves into the helper's summary, which is now where that rounding happens. A second helper, ShowFormatError, shows the same FormatCheck_Line1 and FormatCheck_Title message box as before, then focuses the rejected box and selects its text. The user sees which field to fix without guessing.

The range checks come from the commands themselves. The distances go out through RefMain.ConvertInt(…, 8) with the sign as a separate character. The error level goes out through RefMain.ConvertInt(…, 3). ConvertInt probably pads to the given width. It is unclear what it does with a number that has more digits than that, and the device would probably misread such a command anyway. So the distances must lie within -99999999..99999999 tenths, and the error level within 0..998. I leave 999 out because it is the keep-last marker, and a typed level of 99.9 must not be read as "keep last value". I put both limits in named constants next to AnswerTimeOut.

There is a side benefit. The old code called Math.Abs on int_mindis and int_maxdis, and Math.Abs(int.MinValue) throws OverflowException. With the range check done first, both values are far from int.MinValue, so the sign handling below it can stay exactly as it is. I write the range test as two comparisons rather than Math.Abs, so the check itself cannot overflow.

For the no-answer case, the handler repeats the same four-line block five times: call WaitForAnswer with AnswerTimeOut and false, and throw ApplicationException("no answer") if the result is 0. I fold that into SendCommand. It keeps the same call and the same 0 test, but puts the unanswered command into the exception message. The ApplicationException catch then appends that message below the three translated DownloadError lines. The translated text stays unchanged, and a technician can now see whether the device stopped answering at "c", at vm, at ve, at the range command or at "s". I considered adding new resource keys instead. But a raw command string is not something to translate, and new keys would need entries in every language file.

The colour handling is the next weakness. The old code calls ChangeDownloadColor(true) after the try block, so it runs after success and after every handled error alike. After a failed download the button therefore loses its gold colour, as if the settings had reached the device. I move the reset to the success path, right after the status line is set to Status_DownloadOk. After a format error or a no-answer error, the button now stays gold. The early returns for bad input leave the colour alone as well.

The tab lock has the opposite problem. RefMain.tabMain.Enabled = true sits after the catch blocks, and the existing comment admits it is reached only for the four handled exception types. Anything else, for example an I/O exception from the connection, probably leaves the whole main form locked. A finally block around the command sequence fixes that without swallowing the unexpected exception. It still propagates as before, but the tabs are usable afterwards.

I keep the InvalidCastException, FormatException and OverflowException catches in the click handler. The text boxes no longer raise them, but RefMain.ConvertInt or the connection code might raise the same types while commands are built. Dropping the catches would turn those into unhandled exceptions. Their comment currently says they come from reading the text boxes, which will no longer be true, so I reword it. The class header comment also says errors are reported and the colour is then reset. I rewrite that sentence to say the input is checked before anything is sent and the colour resets only after a complete download.

Two examples pin this down. Take Replace chosen, error level "2.5", min "abc", max "30". Today the handler sends "c" and clears the tracking flags. It stops the read-outs, sends vm+1 and ve with 25, then fails converting "abc". It shows the format message, resets the button to the default colour and unlocks the tabs. With the new lines, TryReadTenths fails on tbMinDist before anything happens. The format message appears, tbMinDist gets the focus with its text selected, nothing is sent, no tracking flag changes, and the button stays gold. Now take min "-1.5" and max "30" with a device that never answers "s". Both versions send "-", ConvertInt(15,8), "+", ConvertInt(300,8) in the range command. Then the old code shows the DownloadError lines and resets the colour. The new code shows the same lines plus the "s" command for the module, and leaves the button gold.

A maximum such as "12345678.9" shows the range check at work. Times 10 in float precision that is about 123456790 tenths, which needs nine digits. Today it is passed to ConvertInt(…, 8) as is. With the new lines it is rejected with the format message before any command goes out.

Callers are not affected. frmMain uses SetMain, the Check, Get and Set methods, EnableAnalogErrorReplace and ChangeDownloadColor, and none of their signatures or behaviour change. GetErroLevel, GetMinDist and GetMaxDist still throw on unreadable text, as the save path expects. The command strings, field widths and sign handling sent to the device are byte for byte what they were for every input that was valid before.

A test should cover four things. Unreadable or out-of-range text in each of the three boxes sends no command and focuses that box, and the error-level box is ignored while Keep-last is chosen. The boundary values 99999999 and -99999999 tenths are accepted, and one tenth more is rejected. A 0 from WaitForAnswer at each step stops the sequence and reports that step's command, with the tabs re-enabled and the button still gold. A full successful run sets Status_DownloadOk and resets the colour.

@@ -5,7 +5,8 @@
  * values between the controls and the caller: the minimum-level choice, the keep-last-value
  * choice, the error level and the minimum and maximum distance. btDownloadAnalog_Click locks the
  * main tabs and sends a fixed sequence of commands, each waiting for its answer before the next.
- * It reports format or no-answer errors in a message box and then resets the button colour.
+ * It checks the text boxes before anything is sent, reports format or no-answer errors in a
+ * message box, and resets the button colour only after a complete download.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
         /// Passed as the wait limit to every WaitForAnswer call in the download handler.
         /// </summary>
         private const int AnswerTimeOut = 800;
+        /// <summary>
+        /// Largest distance magnitude, in tenths, that fits the eight digits the range command
+        /// gives each distance.
+        /// </summary>
+        private const int MaxDistTenths = 99999999;
+        /// <summary>
+        /// Largest error level, in tenths, that fits the three digits of the ve command; 999 is
+        /// kept for Keep-last.
+        /// </summary>
+        private const int MaxErrorLevelTenths = 998;
         /// <summary>
         /// False until SetMain runs; while it is false, ChangeDownloadColor leaves the button
         /// colour untouched.
@@ -359,22 +370,46 @@
 
         private void btDownloadAnalog_Click(object sender, System.EventArgs e)
         {
+            int int_errorlevel, int_mindis, int_maxdis;
+
+            // Every text box is read before the first command, so a value that cannot be sent
+            // leaves the device, the tracking flags and the read-outs untouched. The rejected box
+            // gets the focus and the button stays gold.
+            if (this.radioLastValue.Checked == true)
+            {
+                // 999 is sent in place of an error level when Keep-last is chosen.
+                int_errorlevel = 999;
+            }
+            else if (!TryReadTenths(this.tbAnalogErrorLevel, 0, MaxErrorLevelTenths, out int_errorlevel))
+            {
+                ShowFormatError(this.tbAnalogErrorLevel);
+                return;
+            }
+
+            if (!TryReadTenths(this.tbMinDist, -MaxDistTenths, MaxDistTenths, out int_mindis))
+            {
+                ShowFormatError(this.tbMinDist);
+                return;
+            }
+
+            if (!TryReadTenths(this.tbMaxDist, -MaxDistTenths, MaxDistTenths, out int_maxdis))
+            {
+                ShowFormatError(this.tbMaxDist);
+                return;
+            }
+
             try
             {
-                // The main tabs stay disabled while the commands run and are enabled again at the
-                // end of this method.
+                // The main tabs stay disabled while the commands run; the finally block enables
+                // them again whatever happens.
                 RefMain.tabMain.Enabled= false;
-                int int_mindis, int_maxdis;
                 string vz1;
 
                 int ModuleID = RefMain.connection.ModuleID;
                 // First command of the sequence. A result of 0 counts as no answer here and in
-                // every later step. It jumps to the ApplicationException handler, so none of the
-                // following commands are sent.
-                if (RefMain.connection.WaitForAnswer("s" + ModuleID.ToString() + "c", "g" + ModuleID.ToString(), AnswerTimeOut, false) == 0)
-                {
-                    throw new System.ApplicationException("no answer");
-                }
+                // every later step. SendCommand then throws an ApplicationException carrying the
+                // unanswered command, so none of the following commands are sent.
+                SendCommand("s" + ModuleID.ToString() + "c", "g" + ModuleID.ToString());
 
                 // Once the first command has answered, all six tracking and auto-start flags on
                 // the main form are cleared, and the buffering, auto-start and tracking read-outs
@@ -407,82 +442,116 @@
                     vz1 = "s" + ModuleID.ToString() + "vm+1";
                 }
 
-                if (RefMain.connection.WaitForAnswer(vz1, "g" + ModuleID.ToString() + "vm?", AnswerTimeOut, false) == 0)
-                {
-                    throw new System.ApplicationException("no answer");
-                }
-
-                // Send error level in increments of 0.1cm
-                int int_errorlevel;
-                if (this.radioLastValue.Checked == true)
-                {
-                    // 999 is sent in place of an error level when Keep-last is chosen.
-                    int_errorlevel = 999;
-                }
-                else
-                {
-                    // The text times 10 is rounded by Convert.ToInt32, so "12.5" sends 125. A
-                    // FormatException here comes after the vm command has already been sent, and
-                    // the later commands are not sent.
-                    int_errorlevel = Convert.ToInt32(Convert.ToSingle(this.tbAnalogErrorLevel.Text) * 10);
-                }
-                if (RefMain.connection.WaitForAnswer("s" + ModuleID.ToString() + "ve+" + RefMain.ConvertInt(int_errorlevel, 3), "g" + ModuleID.ToString() + "ve?", AnswerTimeOut, false) == 0)
-                {
-                    throw new System.ApplicationException("no answer");
-                }
+                SendCommand(vz1, "g" + ModuleID.ToString() + "vm?");
+
+                // Send error level in increments of 0.1cm; int_errorlevel was read before the
+                // first command, so "12.5" sends 125.
+                SendCommand("s" + ModuleID.ToString() + "ve+" + RefMain.ConvertInt(int_errorlevel, 3), "g" + ModuleID.ToString() + "ve?");
 
                 // Send Measurement range in increments of 0,1 cm
                 vz1				= "+";
                 string vz2      = "+";
-                // Convert.ToInt32 rounds to nearest with halves to even, so 12.34 gives 123 and
-                // 0.25 gives 2.
-                int_mindis	    = Convert.ToInt32(Convert.ToSingle(tbMinDist.Text) * 10);
-                int_maxdis		= Convert.ToInt32(Convert.ToSingle(tbMaxDist.Text) * 10);
                 // The sign travels as its own character before the magnitude. For example, min
                 // -1.5 and max 30 send "-", then ConvertInt(15,8), then "+", then
                 // ConvertInt(300,8).
                 if (int_mindis < 0) {int_mindis = Math.Abs(int_mindis); vz1 = "-";}
                 if (int_maxdis < 0) {int_maxdis = Math.Abs(int_maxdis); vz2 = "-";}
 
-                if (RefMain.connection.WaitForAnswer("s" + ModuleID.ToString() + "v" + vz1 + RefMain.ConvertInt(int_mindis,8) + vz2 + RefMain.ConvertInt(int_maxdis,8), "g" + ModuleID.ToString() + "v?", AnswerTimeOut, false) == 0)
-                {
-                    throw new System.ApplicationException("no answer");
-                }
+                SendCommand("s" + ModuleID.ToString() + "v" + vz1 + RefMain.ConvertInt(int_mindis,8) + vz2 + RefMain.ConvertInt(int_maxdis,8), "g" + ModuleID.ToString() + "v?");
 
                 // Last command, sent only once every parameter command has answered; only then is
                 // the status line set to Status_DownloadOk.
-                if (RefMain.connection.WaitForAnswer("s" + ModuleID.ToString() + "s", "g" + ModuleID.ToString() + "s?", AnswerTimeOut, false) == 0)
+                SendCommand("s" + ModuleID.ToString() + "s", "g" + ModuleID.ToString() + "s?");
+
+                RefMain.lbStatusLine.Text = RefMain.ResMsg.GetString("Status_DownloadOk");
+
+                // Only a complete download resets the button colour; after any error it stays
+                // gold, because the settings have not all reached the device.
+                this.ChangeDownloadColor(true);
+            }
+            catch (InvalidCastException)
+            {
+                // The text boxes are checked before the try block. These handlers stay for the
+                // same exceptions should they arise while the commands are built, and show the
+                // same format-check message.
+                MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (ApplicationException ex)
+            {
+                // The unanswered command is added below the translated lines, so the message shows
+                // at which step the device stopped answering.
+                MessageBox.Show(RefMain.ResMsg.GetString("DownloadError_Line1") + "\r\n" + RefMain.ResMsg.GetString("DownloadError_Line2") + "\r\n" + RefMain.ResMsg.GetString("DownloadError_Line3") + "\r\n\r\n" + ex.Message, RefMain.ResMsg.GetString("DownloadError_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Re-enables the tabs that were locked at the start of the download, also when an
+                // exception not handled above leaves this method.
+                RefMain.tabMain.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and waits for its answer. A result of 0 counts as no answer and
+        /// raises an ApplicationException whose message is the unanswered command.
+        /// </summary>
+        private void SendCommand(string command, string answer)
+        {
+            if (RefMain.connection.WaitForAnswer(command, answer, AnswerTimeOut, false) == 0)
+            {
+                throw new System.ApplicationException(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text box as a value in steps of 0.1 and gives it as a whole number of tenths.
+        /// The text times 10 is rounded by Convert.ToInt32, to nearest with halves to even, so
+        /// "12.34" gives 123 and "0.25" gives 2. Returns false, with tenths set to 0, when the text
+        /// cannot be read or the result lies outside minTenths..maxTenths.
+        /// </summary>
+        private bool TryReadTenths(TextBox box, int minTenths, int maxTenths, out int tenths)
+        {
+            tenths = 0;
+            try
+            {
+                int value = Convert.ToInt32(Convert.ToSingle(box.Text) * 10);
+                if (value < minTenths || value > maxTenths)
                 {
-                    throw new System.ApplicationException("no answer");
+                    return false;
                 }
-
-                RefMain.lbStatusLine.Text = RefMain.ResMsg.GetString("Status_DownloadOk");
+                tenths = value;
+                return true;
             }
             catch (InvalidCastException)
             {
-                // InvalidCastException, FormatException and OverflowException raised while reading
-                // the text boxes all show the same format-check message.
-                MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             catch (FormatException)
             {
-                MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             catch (OverflowException)
             {
-                MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (ApplicationException)
-            {
-                MessageBox.Show(RefMain.ResMsg.GetString("DownloadError_Line1") + "\r\n" + RefMain.ResMsg.GetString("DownloadError_Line2") + "\r\n" + RefMain.ResMsg.GetString("DownloadError_Line3"), RefMain.ResMsg.GetString("DownloadError_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // Runs after success and after any handled error alike, so the button colour is reset
-            // in both cases.
-            this.ChangeDownloadColor(true);
-
-            // Re-enables the tabs that were locked at the start of the download; this is only
-            // reached when the exception was one of the four types handled above.
-            RefMain.tabMain.Enabled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the format-check message and puts the focus on the box whose text was rejected,
+        /// with its text selected for correction.
+        /// </summary>
+        private void ShowFormatError(TextBox box)
+        {
+            MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
